Long demo names and server names are cut off in the info panel. The labels have a fixed width and give no way to read the rest. The game type shows only as an icon, and the scan details appear only in the one info line. The cancel button also ignores clicks while a demo is being cut, and nothing tells the user why.

Hovering over the panel should show the full demo name and the server name without its colour codes. It should also show the game and, once scanned, the scan summary. The cancel button should say what it does, or why it does nothing during cutting.

The visible info line texts must stay exactly as they are now.

The panel shows a demo in three stacked labels of fixed size 402 by 15: lblDemoName, lblServerName and lblDemoInfo. Beside them is an icon in pnlImage. OnUpdate copies Demo.DemoName and Demo.ServerName straight into the two name labels. A demo file name or a server name that is longer than the label simply gets clipped, and there is no other place in the panel to read it. The game type appears only through which resource image lands in pnlImage, and an unmatched type keeps whatever icon was there before. The panel offers no hover help at all. The `components` field is declared but never assigned, so the designer-style Dispose has nothing to dispose.

The cancel button has a quiet gap of its own. btnCancelParsing_Click returns early when Demo.IsState(DemoState.Cutting) holds. OnProgressChanged's cutting branch leaves the bar's visibility unchanged, so if the bar was still up, the button stays clickable and does nothing. A user has no hint that this is on purpose.

The fix I want is a ToolTip component owned by the panel. It should sit on the panel itself, the icon and the three labels, and carry a multi-line summary: the full demo name, the server name, the game and, when scanned, the same scan summary the info line shows. The cancel button gets a short tip in normal use and a different one while cutting. A progress percentage can go on the bar during scanning.

I considered turning on AutoEllipsis for the labels instead. That only helps the two plain Labels, since lblServerName is a ColoredLabel whose drawing I would rather not depend on. AutoEllipsis also brings its own internal tooltip, which would fight with one I set explicitly. It would also do nothing for the game type or the cancel button. A single ToolTip covers all of that, and it is the normal WinForms way to attach hover text. I also considered widening or anchoring the labels. That would change the layout the main frame sizes around, and it still would not show a name longer than the window.

The ToolTip belongs to a container so that Dispose cleans it up. I assign `components = new Container()` inside InitializeComponent and build the tooltip with `new ToolTip(components)`. The existing Dispose then disposes it through `components.Dispose()`, with no change to Dispose. Container comes from System.ComponentModel, which is already imported. I configure the delays in a designer-style block, matching how every other control is set up in that method. I also give the cancel button its initial tip there. The tip texts are "Cancel parsing" for normal use, kept in a private constant because it is set in two places, and "Cutting cannot be canceled" while cutting.

The tooltip text needs the scan summary. Right now that String.Format call is copied verbatim in both OnUpdate and OnProgressChanged. Writing it a third time for the tooltip would be worse, so I pull it into one private method that returns either the "Parsed in: …" line or "No Demo Information available". OnUpdate and the top of OnProgressChanged then set lblDemoInfo.Text from it. Neither of those strings changes in content.

The existing plural test reads `(int)Demo.ScanTime.TotalSeconds <= 1 && (int)Demo.ScanTime.TotalSeconds >= 1`. For an integer that is exactly `seconds == 1`, so I compute the whole seconds once and compare to 1. The comment explaining "second" versus "seconds" and the 0–999 milliseconds component moves with the code onto the helper, so it stays true.

The server name is the delicate part. The label showing it is a ColoredLabel, so Demo.ServerName probably carries caret colour codes such as a caret followed by a digit. A plain ToolTip would show those raw. I add a small static helper that drops a caret together with the character after it and keeps everything else. A trailing lone caret is kept, because there is no following character to drop. A null or empty name yields an empty string, so the "Server: " line still appears. I only strip codes in the tooltip. The label keeps getting the unmodified name, because ColoredLabel needs the codes to colour it.

As an example, take a scanned ET demo whose ScanTime is 1.25 seconds and whose FrameCount is 3000, with a server name of "^1Red^7Server". Today the info line reads "Parsed in: 1 second 250 msecs (3000 Frames)" and there is no tooltip. After the change the info line is identical. Hovering over any label shows four lines: "Demo: " plus the full name, then "Server: RedServer", "Game: ET", and the same "Parsed in" line. The game line uses the SupportedGame value's own name, so no new product names enter the code.

A second example is a demo that is not scanned yet, or whose scan was canceled. The info line still reads "No Demo Information available". The tooltip then has only the three lines for demo, server and game, because the scan summary is appended only when Demo.IsState(DemoState.Scanned) holds. I do not repeat the "no information" text inside the tooltip.

The tooltip refresh runs at the end of OnUpdate, which is the one place the names are written. OnProgressChanged already falls back to OnUpdate once the demo is neither scanning nor cutting, so the final state always refreshes the tips without extra calls. OnUpdate also resets the cancel button's tip to the normal text, undoing the cutting message. The refresh clears the tooltip on the progress bar by passing null, which removes it, since the bar is hidden at that point anyway.

During scanning, OnProgressChanged sets a tip on progressBar giving the percentage parsed, from Demo.Progress. The bar's MaxValue is 100, so that value is probably a percentage. The cutting branch swaps the cancel button's tip to "Cutting cannot be canceled" and leaves the bar's visibility exactly as it does now. The name tooltips stay at whatever the last OnUpdate wrote during both states, which is correct because the names do not change mid-scan. The cancel click handler itself stays untouched: it still ignores clicks during cutting and otherwise marks the demo Canceled and hides the bar.

Nothing outside the class notices a difference in how it is built or called. The main frame creates it with the parameterless constructor and holds it in a field, and both still work. The constructor's comment about clearing the icon stays true. The multi-line text needs StringBuilder, so System.Text joins the imports.

A test, or a quick manual check, should pin down several things. The info line must be byte-for-byte the same for scan times just below 1 second ("0 seconds"), exactly 1 ("1 second") and above ("2 seconds"). The colour stripper should turn "^1Red^7Server" into "RedServer", keep a trailing caret, and return empty for null. The tooltip on lblDemoName should hold the full, unclipped demo name. The cancel button's tip should read the cutting text only while DemoState.Cutting holds, and "Cancel parsing" again after OnUpdate.

@@ -12,6 +12,7 @@
 using Jalrivo.Gaming.Decoder;
 using System.ComponentModel.Design;
 using System.Drawing.Text;
+using System.Text;
 
 namespace Jalrivo.DemoParser.GUI
 {
@@ -25,6 +26,9 @@
         private Panel pnlProgressbar;
         private Button btnCancelParsing;
         private ProgressBar progressBar;
+        private ToolTip toolTip;
+
+        private const string CancelToolTipText = "Cancel parsing";
 
         protected override void Dispose(bool disposing)
         {
@@ -44,8 +48,18 @@
             pnlProgressbar = new Panel();
             btnCancelParsing = new Button();
             progressBar = new ProgressBar();
+            components = new Container();
+            toolTip = new ToolTip(components);
             pnlProgressbar.SuspendLayout();
             SuspendLayout();
+            // 
+            // toolTip
+            // 
+            toolTip.AutoPopDelay = 15000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
+            toolTip.ShowAlways = true;
+            toolTip.SetToolTip(btnCancelParsing, CancelToolTipText);
             // 
             // pnlImage
             // 
@@ -187,37 +201,17 @@
             lblDemoName.Text = Demo.DemoName;
             lblServerName.Text = Demo.ServerName;
 
-            if (Demo.IsState(DemoState.Scanned))
-            {
-                // "second" is used only when the whole-seconds value is exactly 1. A 1.25 s scan
-                // gives "Parsed in: 1 second 250 msecs", and 2.4 s gives "2 seconds 400 msecs".
-                // The milliseconds part is the TimeSpan component, 0–999.
-                lblDemoInfo.Text = String.Format("Parsed in: {0} {1} {2} msecs ({3} Frames)",
-                                                    (int)Demo.ScanTime.TotalSeconds,
-                                                    (int)Demo.ScanTime.TotalSeconds <= 1 && (int)Demo.ScanTime.TotalSeconds >= 1 ? "second" : "seconds",
-                                                    Demo.ScanTime.Milliseconds,
-                                                    Demo.FrameCount);
-            }
-            else
-            {
-                lblDemoInfo.Text = "No Demo Information available";
-            }
+            lblDemoInfo.Text = FormatScanSummary();
+
+            // The labels have a fixed width, so long names are cut off; the tool tips carry the
+            // full text together with the game and the scan details.
+            UpdateToolTips();
+            toolTip.SetToolTip(btnCancelParsing, CancelToolTipText);
         }
 
         protected override void OnProgressChanged()
         {
-            if (Demo.IsState(DemoState.Scanned))
-            {
-                lblDemoInfo.Text = String.Format("Parsed in: {0} {1} {2} msecs ({3} Frames)",
-                                                    (int)Demo.ScanTime.TotalSeconds,
-                                                    (int)Demo.ScanTime.TotalSeconds <= 1 && (int)Demo.ScanTime.TotalSeconds >= 1 ? "second" : "seconds",
-                                                    Demo.ScanTime.Milliseconds,
-                                                    Demo.FrameCount);
-            }
-            else
-            {
-                lblDemoInfo.Text = "No Demo Information available";
-            }
+            lblDemoInfo.Text = FormatScanSummary();
 
             if (Demo.IsState(DemoState.Scanning))
             {
@@ -228,11 +222,14 @@
                 progressBar.OverlayText = "Parsing Snapshot " + Demo.CurrentFrame + " out of " + Demo.FrameCount;
                 progressBar.ShowText = true;
 				progressBar.Value = Demo.Progress;
+                toolTip.SetToolTip(progressBar, "Parsed " + Demo.Progress + "%");
             }
             else if (Demo.IsState(DemoState.Cutting))
             {
-                // While cutting, the progress bar's visibility is left unchanged.
+                // While cutting, the progress bar's visibility is left unchanged. The cancel
+                // button ignores clicks in this state, so its tool tip says so.
                 lblDemoInfo.Text = "Cutting Demo...";
+                toolTip.SetToolTip(btnCancelParsing, "Cutting cannot be canceled");
             }
 
             // Once the demo is neither scanning nor cutting, the bar is hidden and OnUpdate
@@ -244,6 +241,71 @@
                 lblDemoInfo.Text = "No Demo Information available";
                 OnUpdate();
             }
+        }
+
+        /// <summary>
+        /// Builds the info line. "second" is used only when the whole-seconds value is exactly 1.
+        /// A 1.25 s scan gives "Parsed in: 1 second 250 msecs", and 2.4 s gives
+        /// "2 seconds 400 msecs". The milliseconds part is the TimeSpan component, 0–999.
+        /// </summary>
+        private string FormatScanSummary()
+        {
+            if (!Demo.IsState(DemoState.Scanned))
+                return "No Demo Information available";
+
+            int seconds = (int)Demo.ScanTime.TotalSeconds;
+            return String.Format("Parsed in: {0} {1} {2} msecs ({3} Frames)",
+                                    seconds,
+                                    seconds == 1 ? "second" : "seconds",
+                                    Demo.ScanTime.Milliseconds,
+                                    Demo.FrameCount);
+        }
+
+        /// <summary>
+        /// Puts the full demo name, the server name without colour codes, the game and, once
+        /// scanned, the scan summary on the panel, the icon and the labels.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine("Demo: " + Demo.DemoName);
+            details.AppendLine("Server: " + StripColorCodes(Demo.ServerName));
+            details.Append("Game: " + Demo.DemoType);
+
+            if (Demo.IsState(DemoState.Scanned))
+            {
+                details.AppendLine();
+                details.Append(FormatScanSummary());
+            }
+
+            string text = details.ToString();
+            toolTip.SetToolTip(this, text);
+            toolTip.SetToolTip(pnlImage, text);
+            toolTip.SetToolTip(lblDemoName, text);
+            toolTip.SetToolTip(lblServerName, text);
+            toolTip.SetToolTip(lblDemoInfo, text);
+            toolTip.SetToolTip(progressBar, null);
+        }
+
+        /// <summary>
+        /// Drops each caret together with the character after it; a trailing caret is kept.
+        /// </summary>
+        private static string StripColorCodes(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            StringBuilder plain = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '^' && i + 1 < text.Length)
+                {
+                    i++;
+                    continue;
+                }
+                plain.Append(text[i]);
+            }
+            return plain.ToString();
         }
 
         private void btnCancelParsing_Click(object sender, EventArgs e)
